The four checks on the totals of result adjustments and working-capital changes (Orden 228 to 231) each write out every code of their table by hand. The previous-period and current-period versions of a table therefore list the same rows twice. One wrong digit, or one missing trailing 9, makes a check read another value without any warning.

The rows of each table should be stated once for both periods, so that the two versions cannot drift apart. Every check must keep its name, its attribute texts, the codes it reads, their order and its result.

EvalCode_12_228 to EvalCode_12_231 are four rules over two tables. The first pair compares 612009 or 61200 with eleven addends, and the second pair compares 613009 or 61300 with six. Every body is one long return statement in which each code is a separate string literal. That makes twelve literals in each of the first two and seven in each of the last two, 38 in total.

Those 38 literals carry very little information. A code is the table number, a two-digit row and, for the previous period, a trailing 9. Row 00 is the total and the rows from 01 upwards are the addends. So 612 with row 11 gives 61211 for the current period and 612119 for the previous one. The bodies never say this. A reader has to infer it by comparing two very long lines.

The cause for concern is how a mistake would behave. If someone writes "61305" where the previous-period rule needs "613059", the line still compiles, because GetValue simply receives a string. The check would then mix a current-period amount into a previous-period sum. It would give a false mismatch, or hide a real one, and nothing in the code would point to the reason. I find no such mistake in the present four lines; the weakness is that only careful reading guards against it.

There is also a maintenance cost. If a table gains a row, the sum has to grow in both the previous-period and the current-period body. Nothing connects the two, so changing one and forgetting the other is easy. I want the number of rows of a table to stand in one place that both periods use.

My plan is three layers of private helpers. CodigoTabla builds one code from table, row and period. CuadraTotalTabla reads row 00 and compares it with the sum of the rows that follow. CuadraAjustesResultado and CuadraCambiosCapitalCorriente bind table 612 to eleven rows and table 613 to six. Each rule then calls the helper for its table and says only which period it wants.

The obvious alternative is a general helper that takes the total code and a params array of component codes. It would shorten the lines, but all 38 literals would remain, still listed once per period, so it would leave the actual weakness alone. Another option is to parse the Codes text of the attribute at run time. That would need reflection inside a rule and would turn descriptive text into input for the calculation, which is a much larger shift than this problem deserves.

The period is a bool, passed by name at the call, so the rule reads as CuadraAjustesResultado(ejercicioAnterior: true). I prefer that to passing the suffix as a string, since a string parameter would accept any text. With a bool, the trailing 9 is written in one expression and nowhere else in these rules. The row is formatted with "D2", so row 1 becomes 01 and row 11 stays 11, which matches the codes in use today.

The arithmetic has to stay as it is. The present lines convert the total first and then add the converted addends from left to right. The new loop does the same: row 00, then row 1, then row 2 up to the last row. I start the sum from row 1 rather than from a literal zero, and I declare it with var. ToInt is defined elsewhere and probably returns an int, but seeding from its own result means the helper depends on no assumption about that type. Any overflow would also behave as before, because the additions happen in the same order.

A worked example for the current period: let 61201 to 61211 each convert to 1 and let 61200 convert to 11. The present line computes 11 == 11 and returns true. The new code reads "61200", starts the sum at 1 from "61201", adds ten more ones and also returns true. If 61200 converts to 12, both versions compare 12 with 11 and return false.

For the previous period, take 613019 = 50, 613029 = -30, the remaining four addends 0 and 613009 = 20. The present line gives 20 == 20, which is true. In the new code, row 0 of table 613 with the previous period gives "613009", rows 1 to 6 give "613019" to "613069", and the sum is again 20. The difference appears only when somebody maintains the rule: there is no longer a place where row 5 can lose its 9 while the other rows keep it.

The attributes stay exactly as they are. Condicion and Codes are texts that describe the rule, and whatever evaluates the rules probably reads them, so I do not want to touch a character there. This also means that a future new row still has to be written into those texts by hand, for both periods. I accept that: attribute arguments must be compile-time constants, and the written list is a useful independent statement of what the helper ought to read.

As for callers, the rule methods stay public, take no arguments and still return object with a boxed bool. CSharpBOE is a partial class spread over several files, so the new helper names share one scope with the members declared elsewhere. It still has to be checked that none of them exists there already. The helpers are private and carry no ErrorBOE attribute, so code that looks for rules by that attribute should not pick them up.

Some comments need attention as well. The header says that each method fetches its codes, and that the methods take no arguments. Once helpers with parameters exist, that is true only of the rules, so the header should speak of rules and mention how the two tables are handled. The comment in EvalCode_12_213 compares itself with every other method in the class, which also has to become every other rule. The comments in the four rules keep their number examples, but should say where the codes now come from.

A test should pin down the codes more than the sums. For each of the four rules I would record the codes requested from GetValue and compare them, in order, with the Codes text of that rule's attribute. That catches a wrong row count, a wrong table number and a wrong suffix at once. Beside it, one balanced case and one case that is off by 1 per rule are enough for the comparison. The balanced case should include a negative addend, and the last row should hold a value other than zero, so that a loop ending one row too early cannot pass.

@@ -1,11 +1,14 @@
 /*
  * Holds balance checks over equity-change and result-adjustment tables, as the Descripcion texts
- * describe them. Each method fetches one total code and several component codes through GetValue
+ * describe them. Each rule fetches one total code and several component codes through GetValue
  * and converts each one with ToInt. It then returns whether the total equals the sum of the
- * components. The methods take no arguments and keep no state of their own, so they can be
+ * components. The rules take no arguments and keep no state of their own, so they can be
  * evaluated in any order. Each carries an ErrorBOE attribute with Tipo 12 and an Orden from 198 to
- * 231 in unbroken sequence. Its Condicion repeats the method's equation with bracketed codes, and
+ * 231 in unbroken sequence. Its Condicion repeats the rule's equation with bracketed codes, and
  * its Codes lists the same codes.
+ *
+ * The rules over tables 612 and 613 (Orden 228 to 231) build their codes through private helpers,
+ * so the rows of each table are stated once for both periods.
  */
 namespace Sage.XBRL.Expressions
 {
@@ -178,7 +181,7 @@
         [ErrorBOE(Tipo = 12, Orden = 213, Cuadro = "", Condicion = "ToInt([51612]) == ToInt([51712]) + ToInt([51812]) + ToInt([51912]) + ToInt([52012]) + ToInt([52112]) + ToInt([52212]) + ToInt([52312])", Descripcion = "ERROR CUADRE SALDO OPERACIONES CON SOCIOS O PROPIETARIOS EJERCICIO ACTUAL CON VARIACIONES EN SUBVENCIONES, DONACIONES Y LEGADOS RECIBIDOS.", Codes = "51612, 51712, 51812, 51912, 52012, 52112, 52212, 52312")]
         public object EvalCode_12_213()
         {
-            // Returns a boxed bool from the same comparison shape as every other method in this
+            // Returns a boxed bool from the same comparison shape as every other rule in this
             // class.
             return ToInt(GetValue("51612")) == ToInt(GetValue("51712")) + ToInt(GetValue("51812")) + ToInt(GetValue("51912")) + ToInt(GetValue("52012")) + ToInt(GetValue("52112")) + ToInt(GetValue("52212")) + ToInt(GetValue("52312"));
         }
@@ -317,6 +320,51 @@
             return ToInt(GetValue("516139")) == ToInt(GetValue("517139")) + ToInt(GetValue("518139")) + ToInt(GetValue("519139")) + ToInt(GetValue("520139")) + ToInt(GetValue("521139")) + ToInt(GetValue("522139")) + ToInt(GetValue("523139"));
         }
         /// <summary>
+        /// Builds the code of one row of an adjustment table: the table number, the row in two
+        /// digits and, for the previous period only, a trailing 9. Row 0 is the total of the table.
+        /// </summary>
+        private static string CodigoTabla(string tabla, int fila, bool ejercicioAnterior)
+        {
+            // Example: table 612 and row 1 give 61201 for the current period and 612019 for the
+            // previous one.
+            string codigo = tabla + fila.ToString("D2");
+            return ejercicioAnterior ? codigo + "9" : codigo;
+        }
+        /// <summary>
+        /// Returns whether the total of a table, row 0, equals the sum of rows 1 to ultimaFila in
+        /// the given period.
+        /// </summary>
+        private bool CuadraTotalTabla(string tabla, int ultimaFila, bool ejercicioAnterior)
+        {
+            // The total is read first and then the addends in ascending order, which is the order
+            // of the codes in the attributes.
+            var total = ToInt(GetValue(CodigoTabla(tabla, 0, ejercicioAnterior)));
+
+            // The sum starts from the first addend, so it has the type that ToInt returns.
+            var suma = ToInt(GetValue(CodigoTabla(tabla, 1, ejercicioAnterior)));
+            for (int fila = 2; fila <= ultimaFila; fila++)
+            {
+                suma += ToInt(GetValue(CodigoTabla(tabla, fila, ejercicioAnterior)));
+            }
+            return total == suma;
+        }
+        /// <summary>
+        /// Table 612, result adjustments, with eleven component rows. A change to the number of
+        /// rows also has to be made in the attributes of EvalCode_12_228 and EvalCode_12_229.
+        /// </summary>
+        private bool CuadraAjustesResultado(bool ejercicioAnterior)
+        {
+            return CuadraTotalTabla("612", 11, ejercicioAnterior);
+        }
+        /// <summary>
+        /// Table 613, working-capital changes, with six component rows. A change to the number of
+        /// rows also has to be made in the attributes of EvalCode_12_230 and EvalCode_12_231.
+        /// </summary>
+        private bool CuadraCambiosCapitalCorriente(bool ejercicioAnterior)
+        {
+            return CuadraTotalTabla("613", 6, ejercicioAnterior);
+        }
+        /// <summary>
         /// A different table: 612009 must equal the sum of eleven codes, 612019 through 612119,
         /// which step by 10 in their middle digits. Per its Descripcion, this is the
         /// previous-period total of result adjustments.
@@ -324,9 +372,10 @@
         [ErrorBOE(Tipo = 12, Orden = 228, Cuadro = "", Condicion = "ToInt([612009]) == ToInt([612019]) + ToInt([612029]) + ToInt([612039]) + ToInt([612049]) + ToInt([612059]) + ToInt([612069]) + ToInt([612079]) + ToInt([612089]) + ToInt([612099]) + ToInt([612109]) + ToInt([612119])", Descripcion = "ERROR CUADRE TOTAL AJUSTES DEL RESULTADO EJERCICIO ANTERIOR.", Codes = "612009, 612019, 612029, 612039, 612049, 612059, 612069, 612079, 612089, 612099, 612109, 612119")]
         public object EvalCode_12_228()
         {
-            // Twelve GetValue calls. Example: addends 100, -20 and nine zeros sum to 80, so 612009
-            // must convert to 80.
-            return ToInt(GetValue("612009")) == ToInt(GetValue("612019")) + ToInt(GetValue("612029")) + ToInt(GetValue("612039")) + ToInt(GetValue("612049")) + ToInt(GetValue("612059")) + ToInt(GetValue("612069")) + ToInt(GetValue("612079")) + ToInt(GetValue("612089")) + ToInt(GetValue("612099")) + ToInt(GetValue("612109")) + ToInt(GetValue("612119"));
+            // The helper makes twelve GetValue calls, 612009 first and then the eleven addends.
+            // Example: addends 100, -20 and nine zeros sum to 80, so 612009 must convert to 80.
+            // The bool result is boxed to fit the object return type.
+            return CuadraAjustesResultado(ejercicioAnterior: true);
         }
         /// <summary>
         /// Current-period counterpart of the rule above, without the trailing 9: 61200 against
@@ -335,9 +384,10 @@
         [ErrorBOE(Tipo = 12, Orden = 229, Cuadro = "", Condicion = "ToInt([61200]) == ToInt([61201]) + ToInt([61202]) + ToInt([61203]) + ToInt([61204]) + ToInt([61205]) + ToInt([61206]) + ToInt([61207]) + ToInt([61208]) + ToInt([61209]) + ToInt([61210]) + ToInt([61211])", Descripcion = "ERROR CUADRE TOTAL AJUSTES DEL RESULTADO EJERCICIO ACTUAL.", Codes = "61200, 61201, 61202, 61203, 61204, 61205, 61206, 61207, 61208, 61209, 61210, 61211")]
         public object EvalCode_12_229()
         {
-            // The addend codes run consecutively from 61201 to 61211. Example: eleven addends of 1
-            // each require 61200 to be 11.
-            return ToInt(GetValue("61200")) == ToInt(GetValue("61201")) + ToInt(GetValue("61202")) + ToInt(GetValue("61203")) + ToInt(GetValue("61204")) + ToInt(GetValue("61205")) + ToInt(GetValue("61206")) + ToInt(GetValue("61207")) + ToInt(GetValue("61208")) + ToInt(GetValue("61209")) + ToInt(GetValue("61210")) + ToInt(GetValue("61211"));
+            // Same rows as EvalCode_12_228, read without the trailing 9, so the addend codes run
+            // consecutively from 61201 to 61211. Example: eleven addends of 1 each require 61200
+            // to be 11.
+            return CuadraAjustesResultado(ejercicioAnterior: false);
         }
         /// <summary>
         /// 613009 must equal six codes, 613019 to 613069; per its Descripcion, this is the
@@ -346,8 +396,9 @@
         [ErrorBOE(Tipo = 12, Orden = 230, Cuadro = "", Condicion = "ToInt([613009]) == ToInt([613019]) + ToInt([613029]) + ToInt([613039]) + ToInt([613049]) + ToInt([613059]) + ToInt([613069])", Descripcion = "ERROR CUADRE TOTAL CAMBIOS EN EL CAPITAL CORRIENTE EJERCICIO ANTERIOR.", Codes = "613009, 613019, 613029, 613039, 613049, 613059, 613069")]
         public object EvalCode_12_230()
         {
-            // Example: 613019 = 50, 613029 = -30 and the rest 0 require 613009 to be 20.
-            return ToInt(GetValue("613009")) == ToInt(GetValue("613019")) + ToInt(GetValue("613029")) + ToInt(GetValue("613039")) + ToInt(GetValue("613049")) + ToInt(GetValue("613059")) + ToInt(GetValue("613069"));
+            // The helper reads 613009 first and then the six addends in ascending order. Example:
+            // 613019 = 50, 613029 = -30 and the rest 0 require 613009 to be 20.
+            return CuadraCambiosCapitalCorriente(ejercicioAnterior: true);
         }
         /// <summary>
         /// Current-period version with five-digit codes 61300 to 61306. Orden 231 is the last
@@ -356,9 +407,10 @@
         [ErrorBOE(Tipo = 12, Orden = 231, Cuadro = "", Condicion = "ToInt([61300]) == ToInt([61301]) + ToInt([61302]) + ToInt([61303]) + ToInt([61304]) + ToInt([61305]) + ToInt([61306])", Descripcion = "ERROR CUADRE TOTAL CAMBIOS EN EL CAPITAL CORRIENTE EJERCICIO ACTUAL.", Codes = "61300, 61301, 61302, 61303, 61304, 61305, 61306")]
         public object EvalCode_12_231()
         {
-            // Returns true when 61300 equals 61301 + 61302 + 61303 + 61304 + 61305 + 61306 after
-            // conversion; for example, 10, 10, 0, 0, 0 and 5 require 25.
-            return ToInt(GetValue("61300")) == ToInt(GetValue("61301")) + ToInt(GetValue("61302")) + ToInt(GetValue("61303")) + ToInt(GetValue("61304")) + ToInt(GetValue("61305")) + ToInt(GetValue("61306"));
+            // Same rows as EvalCode_12_230, read without the trailing 9. Returns true when 61300
+            // equals the sum of 61301 to 61306 after conversion; for example, 10, 10, 0, 0, 0 and
+            // 5 require 25.
+            return CuadraCambiosCapitalCorriente(ejercicioAnterior: false);
         }
     }
 }
